FolderAlertSettingsCached has three constructors, and each one sets a different subset of the four properties by hand. Whatever a constructor skips keeps its default, and the only record of why is a comment in that constructor. A reader has to put the three bodies together to see what defaults, explicit and copied settings each look like. A constructor that forgets a property breaks the combination silently. I want each kind of entry's complete state stated in one place, and I want the properties fixed once construction ends. The values callers see for every kind of entry must not change.

Today the class has three public constructors. The defaults constructor assigns AlertSettings and sets DefaultConfiguration to true. The configured-folder constructor assigns AlertSettings and DefinedOnFolder and sets Explicit to true. The copy-from-parent constructor copies AlertSettings, DefinedOnFolder and DefaultConfiguration from the parent and sets Explicit to false. The first two bodies each leave at least one property unassigned and rely on the CLR default. A comment next to the assignments explains why that default is the right one, for example "Explicit stays false here" or "DefaultConfiguration stays false".

That is the weakness. The real rule is that every kind of entry has a fixed value for all four properties. That rule is never written down in one place; it is spread across partial assignments and comments about omissions. The alignment of the assignments is also inconsistent from one body to the next, which shows they were edited separately. All four properties also have private setters. Nothing outside the constructors writes them, but the declarations do not say that, so a reader has to scan the class to check.

My plan is to add one private constructor that takes all four values and assigns each of them. The three public constructors then chain to it with `: this(...)` and pass a complete set of values. Because the boolean arguments are named at the call sites, each public constructor reads as a short statement of its kind: not explicit and the default configuration, or explicit and not the default, or not explicit with the parent's flag passed through. The comments that explained the skipped assignments stay in the bodies but now describe values that are passed in plain sight. The property declarations become get-only. The file already uses an expression-bodied member for Inherited, so get-only auto-properties are available, and only a constructor can assign them.

One alternative the code suggests is to keep the three bodies and just add the missing assignments, such as `Explicit = false` in the defaults constructor. That removes the reliance on defaults but keeps three copies of the assignment block. The next person to add a property would still have to remember three places. Another option is a static factory per kind. That would change how AlertSettingsCache creates entries, since it calls `new FolderAlertSettingsCached(toAdd, record)` and `new FolderAlertSettingsCached(parentSettigns)` directly. The public signatures have to stay exactly as they are, and constructor chaining keeps them.

The signatures cannot clash. The private constructor takes four parameters and the public ones take one or two, so overload resolution for existing calls does not change. In the defaults constructor the `null` for DefinedOnFolder can only bind to the four-argument overload. The copy constructor now reads `parent.AlertSettings` and the other values in the initializer instead of the body. With a null parent it still throws NullReferenceException, just one step earlier, before any field is touched. Evaluation order otherwise has no observable effect, because the old body only read plain auto-properties.

Take an example. Call the defaults constructor with settings S. Under the current lines it yields AlertSettings S, DefaultConfiguration true, Explicit false by default (so Inherited is true), and DefinedOnFolder null by default. Under the new lines it passes S, null, isExplicit false and defaultConfiguration true, which gives the same four values and the same Inherited. This matters to the panels, which tick cbxInherit from Inherited and check DefaultConfiguration to pick their caption.

A second example: first build an entry from S and folder record R, then copy it for a child. Today the first entry has AlertSettings S, DefinedOnFolder R, Explicit true and DefaultConfiguration false by default. The copy has AlertSettings S, DefinedOnFolder R, DefaultConfiguration false and Explicit false. With the new code the first call passes S, R, true, false and the copy passes S, R, false, false, so every value matches. This pairing is probably what the threshold settings panel depends on when it reads DefinedOnFolder.Parent from an inherited entry to look up the grandparent. Keeping DefinedOnFolder non-null on copies of explicit entries is therefore required, and the doc comment on DefinedOnFolder already describes that case.

Nothing outside the file needs to change. The private setters could only be called from inside the class, and after the change the only assignments left are in the private constructor. AlertsFactory and the cache only read AlertSettings and Inherited, and those getters keep the same shape.

A test should create one entry of each kind and check all four properties plus Inherited. It should cover the copy of an explicit entry, confirming Explicit false, DefinedOnFolder the same record and DefaultConfiguration false. It should also cover the copy of a defaults entry, confirming DefaultConfiguration true and DefinedOnFolder null. Together these cases fix the full state table, so the refactor is shown to preserve it.

@@ -13,11 +13,9 @@
         /// </summary>
         /// <param name="alertSettings"></param>
         public FolderAlertSettingsCached(FolderAlertSettings alertSettings)
+            : this(alertSettings, null, isExplicit: false, defaultConfiguration: true)
         {
-            AlertSettings          = alertSettings;
-            // Explicit stays false here, so the defaults also count as Inherited and
-            // DefinedOnFolder stays null.
-            DefaultConfiguration = true;
+            // Not explicit, so the defaults also count as Inherited, and DefinedOnFolder is null.
         }
         
         /// <summary>
@@ -25,12 +23,10 @@
         /// </summary>
         /// <param name="alertSettings"></param>
         public FolderAlertSettingsCached(FolderAlertSettings alertSettings, paTreeContainerEntityRecord record)
+            : this(alertSettings, record, isExplicit: true, defaultConfiguration: false)
         {
-            AlertSettings   = alertSettings;
-            DefinedOnFolder = record;
-            // DefaultConfiguration stays false, so a folder with its own settings is never
+            // Never the default configuration, so a folder with its own settings is never
             // reported as the defaults.
-            Explicit      = true;
         }
         
         /// <summary>
@@ -38,25 +34,38 @@
         /// </summary>
         /// <param name="parent"></param>
         public FolderAlertSettingsCached(FolderAlertSettingsCached parent)
+            : this(parent.AlertSettings, parent.DefinedOnFolder, isExplicit: false, defaultConfiguration: parent.DefaultConfiguration)
         {
-            AlertSettings   = parent.AlertSettings;
-            DefinedOnFolder = parent.DefinedOnFolder;
-            DefaultConfiguration = parent.DefaultConfiguration;
             // A copy from a parent is never explicit, even when the parent was, so Inherited is
             // true for every copy while DefaultConfiguration and DefinedOnFolder pass through
             // unchanged.
-            Explicit      = false;
+        }
+
+        /// <summary>
+        /// Sets every property in one place; the public constructors only choose the combination
+        /// </summary>
+        /// <param name="alertSettings"></param>
+        /// <param name="definedOnFolder"></param>
+        /// <param name="isExplicit"></param>
+        /// <param name="defaultConfiguration"></param>
+        private FolderAlertSettingsCached(FolderAlertSettings alertSettings, paTreeContainerEntityRecord definedOnFolder,
+                                          bool isExplicit, bool defaultConfiguration)
+        {
+            AlertSettings        = alertSettings;
+            DefinedOnFolder      = definedOnFolder;
+            Explicit             = isExplicit;
+            DefaultConfiguration = defaultConfiguration;
         }
 
         /// <summary>
         /// The specific alert settings for the table
         /// </summary>
-        public FolderAlertSettings AlertSettings { get; private set; }
+        public FolderAlertSettings AlertSettings { get; }
         
         /// <summary>
         /// If these settings defined explicitly on the folder or can be inherited
         /// </summary>
-        public bool Explicit { get; private set; }
+        public bool Explicit { get; }
         
         /// <summary>
         /// Indication if these alert settings from a parent folder
@@ -66,12 +75,12 @@
         /// <summary>
         /// If this is the default configuration that is always exist at the table cache
         /// </summary>
-        public bool DefaultConfiguration { get; private set; }
+        public bool DefaultConfiguration { get; }
 
         /// <summary>
         /// The folder this of these alert configuration explicitly applied to. This mostly relevant when the Explicit is true but it is possible for this to be non-null when Explicit == false because of management limited to a branch with roots unrelated to it
         /// </summary>
-        public paTreeContainerEntityRecord DefinedOnFolder { get; private set; }
+        public paTreeContainerEntityRecord DefinedOnFolder { get; }
 
     }
 }
